Generating the update manifest always lists every file under the base directory. The client updater downloads whatever the manifest names. So debug symbols, log folders, local settings and other leftovers in a deployment folder get published as part of the application, and a folder that simply should not ship has to be deleted by hand first. I want a way to tell the generator which files, by name pattern, and which folders, by path below the base directory, to leave out. If nothing is excluded, the manifest must come out exactly as it does today.

The walk in GetFileVersion takes every file it finds, cuts BaseDirectory.Length characters off the full name to get a relative path, and adds a row unless that relative path is exactly "FileVersion.xml". It then recurses into every subdirectory without any condition. That hard-coded skip of the output file is the only filter the class has. Whatever sits in the folder on the day Create runs goes into the manifest, and the updater probably offers every one of those entries for download.

The need is an opt-in exclusion list that lives on the FileVersion instance. The callers I know of construct the object with a path and call Create, sometimes on the same line. They must keep getting exactly today's XML. So the lists start empty, and an empty list must filter nothing. The row layout, the table name "FileInfo", the two columns and the timestamp format all stay untouched, because the server-side manifest and the client comparison probably rely on them.

I want two kinds of exclusion. They answer different questions. A file rule is naturally about names wherever the file lies: "*.pdb" or "*.vshost.exe" should drop those files in the root and in every subfolder. A folder rule is naturally about one place in the tree: "logs" means the logs folder under the base directory, not every folder that happens to share the name. So I add ExcludeFiles(pattern), which matches against FileInfo.Name, and ExcludeDirectory(relativePath), which matches against the directory's path relative to BaseDirectory.

For file patterns I considered leaning on DirectoryInfo.GetFiles(pattern), because the code already calls GetFiles. The catch is that the file system's wildcard matching has a quirk with three-character extensions: "*.pdb" can also catch longer extensions that begin with "pdb". I also need the opposite question, whether a given name is excluded, not a list of files. Converting the pattern to a regular expression is more predictable. I escape the pattern with Regex.Escape, turn the escaped "\*" into ".*" and "\?" into ".", anchor it with ^ and $, and compile it with IgnoreCase, since Windows file names are case-insensitive. That needs a using for System.Text.RegularExpressions. The lists themselves are List<Regex> and List<string>, which needs System.Collections.Generic.

For directories I normalise the argument once, when it is added. Forward slashes become Path.DirectorySeparatorChar, and leading or trailing separators are trimmed. Comparison is String.Equals with StringComparison.OrdinalIgnoreCase, so "Logs/" and "logs" are treated alike. The relative path of a subdirectory comes from subDirectory.FullName.Substring(BaseDirectory.Length). A DirectoryInfo's FullName carries no trailing separator for a non-root folder, so the two strings line up without further trimming. BaseDirectory always ends in a separator because its setter adds one.

Where the checks sit matters. The file check goes right after the existing "FileVersion.xml" skip and before FileVersionInfo.GetVersionInfo, so an excluded file costs nothing beyond the name match. The directory check goes inside the subdirectory loop before the recursive call. An excluded folder is then never entered, and everything below it disappears with it. That is the behaviour I want for a log or cache folder that may be large.

Take base directory "C:\app\" holding "C:\app\bin\a.dll", "C:\app\bin\a.pdb" and "C:\app\logs\today.txt". Today the manifest has three rows: "bin\a.dll", "bin\a.pdb" and "logs\today.txt". After ExcludeFiles("*.pdb") and ExcludeDirectory("logs/"), the pattern becomes "^.*\.pdb$", which matches "a.pdb". The directory argument becomes "logs", which equals the relative path of "C:\app\logs". Only "bin\a.dll" remains.

A second case shows the folder rule is anchored at the base. With ExcludeDirectory("logs") and a folder "C:\app\bin\logs", the relative path is "bin\logs". That does not equal "logs", so the folder is still walked and listed. Someone who wants it gone passes "bin\logs" or "bin/logs".

A few edge cases. An empty or all-separator directory argument normalises to "". No subdirectory has an empty relative path, and the root itself is never tested, so such an entry is inert rather than excluding everything. An empty file pattern becomes "^$" and matches no real file name. A null argument would otherwise fail at once with a less helpful exception from Regex.Escape or the call to Replace, so both new methods throw ArgumentNullException naming the parameter. The rules belong to the instance and survive repeated calls to Create. Create still builds a fresh table each time, so rows do not pile up, but exclusions do not have to be re-registered. I note that in the comment in Create, next to the existing remark about the fresh table, since that comment now only describes half of what persists.

The root-level "FileVersion.xml" skip stays as it is and is independent of the new rules. A user could add ExcludeFiles("FileVersion.xml") to also drop copies in subfolders, which today end up listed as "sub\FileVersion.xml". The existing comment about that stays true. The file header comment describes the walk as covering every file, and that stops being true, so I extend it to mention the exclusions.

Nothing else in the class needs to change. WriteXmlToFile, CreateTable and the BaseDirectory property keep their behaviour. The only difference a caller can observe is the two new public methods, plus fewer rows when those methods are used. The example program and the tests that call new FileVersion(path).Create() compile and produce the same file as before.

A test should pin down several things. With no exclusions, the XML is identical to today's for a small fixture tree. A file pattern like "*.pdb" removes matching files both at the root and in a subfolder, and it ignores case, so "A.PDB" is dropped too. A "?" matches exactly one character. A directory exclusion removes the whole subtree but not a same-named folder deeper down. Slashes and trailing separators in the directory argument are tolerated. Finally, calling Create twice on one instance keeps applying the exclusions and does not duplicate rows.

@@ -1,13 +1,17 @@
 /*
  * Walks the directory tree under the base directory and writes each file's path and last write
  * time to FileVersion.xml in that directory. Create starts a fresh table in the shared table
- * field, GetFileVersion fills it recursively, and WriteXmlToFile saves it as XML.
+ * field, GetFileVersion fills it recursively, and WriteXmlToFile saves it as XML. Files whose
+ * names match a pattern given to ExcludeFiles, and folders given to ExcludeDirectory together
+ * with everything below them, are left out of the list.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Xml;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Pribeto.SR.iPlat4c.Shell.Core
 {
@@ -15,6 +19,8 @@
 	{
         private DataTable table;
         private string baseDirectory;
+        private List<Regex> excludedFilePatterns = new List<Regex>();
+        private List<string> excludedDirectories = new List<string>();
         
 		public FileVersion()
 		{
@@ -42,6 +48,11 @@
                 {
                     continue;
                 }
+                // Files matched by an exclusion pattern stay out of the list wherever they lie.
+                if (IsExcludedFile(fi.Name))
+                {
+                    continue;
+                }
                 FileVersionInfo versionInfo;
                 versionInfo = FileVersionInfo.GetVersionInfo(fi.FullName);
                 DataRow dr = table.NewRow();
@@ -53,8 +64,31 @@
             }
             foreach (DirectoryInfo subDirectory in info.GetDirectories())
             {
+                // An excluded folder is not entered, so nothing below it is listed either.
+                if (IsExcludedDirectory(subDirectory.FullName.Substring(BaseDirectory.Length)))
+                    continue;
                 GetFileVersion(subDirectory);
             }
+        }
+
+        private bool IsExcludedFile(string fileName)
+        {
+            foreach (Regex pattern in excludedFilePatterns)
+            {
+                if (pattern.IsMatch(fileName))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsExcludedDirectory(string relativePath)
+        {
+            foreach (string excluded in excludedDirectories)
+            {
+                if (String.Equals(excluded, relativePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private DataTable CreateTable()
@@ -84,10 +118,34 @@
             }
         }
 
+        // Leaves out of FileVersion.xml every file whose name matches the pattern, in whatever
+        // folder it lies. '*' stands for any run of characters and '?' for one character, so
+        // "*.pdb" drops all symbol files. Case is ignored, as it is by the file system.
+        public void ExcludeFiles(string pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            excludedFilePatterns.Add(new Regex(expression, RegexOptions.IgnoreCase));
+        }
+
+        // Leaves out of FileVersion.xml a whole folder with everything below it. The path is
+        // relative to the base directory, for example "logs" or "plugins\old"; '/' may be used
+        // in place of the separator and case is ignored.
+        public void ExcludeDirectory(string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException("relativePath");
+            string normalized = relativePath.Replace('/', Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
+            excludedDirectories.Add(normalized);
+        }
+
         public void Create() //产生FileVersion.xml文件
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(BaseDirectory);
             // A new table is made on every call so that repeated calls do not pile up old rows.
+            // The exclusions belong to the instance and apply again on every call.
             table = CreateTable();
             GetFileVersion(directoryInfo);
             DataSet thisDataSet = new DataSet();
